The LED preview claims to show what reaches the device, but it does not. When a profile computes more colours than the model has LEDs, the row shows every computed colour, surplus included. The status then reads oddly, for example "12 of 8 LEDs driven". Yet the device only receives its own LED count and ignores the rest.

The preview should stop at the model's LED count. The status line should say how many colours lie beyond the device and are ignored. That count should also be available for the view to bind to, so users can see when their effects overshoot.

Today `Refresh` takes the device's colour array and uses its full length, `count`, for everything. It builds the status line, `count + " of " + _device.Model.LedCount + " LEDs driven"`, from it. It trims the brush row down to `count` and fills it up to `count`. Nothing compares `count` with the model's LED count except the status text itself. The class summary says the tab shows what reaches the device, and `LedCountText` tells the user that anything past the model's LED count is ignored. So the preview contradicts the tab's own explanation whenever a profile addresses more LEDs than the hardware has.

The cause is simple: the array length and the number of LEDs that are actually sent are two different quantities, and `Refresh` treats them as one. I want a second number, the count actually shown, and I want it to be the smaller of the array length and the model's LED count. That number then drives both the trim loop and the fill loop. The difference between the two numbers becomes a surplus count.

I considered leaving the row as it is and only changing the status text to warn about the surplus. That would still paint colours that never reach the wheel, which is exactly the mismatch. I also considered marking the surplus brushes differently, for example dimmed, while keeping them in the row. That would mean the row no longer mirrors device colours one to one, and the view would need a template change to explain the marking. Cutting the row at the LED count and reporting the surplus as a number keeps the row honest and puts the extra information where the user already reads status.

For the number itself I add a read-only bindable property, `IgnoredLedCount`. Its setter is private and goes through `Set`, the same way `LedStatus` does. Because `Set` skips equal values, the 100 ms tick does not flood the view with notifications: the count changes only when the profile or the source actually changes. The property is zero whenever nothing is previewed. So the `DeviceLogic` branch and the empty-array branch both reset it next to their `LedStatus` assignments. Otherwise switching the source to device logic would leave a stale surplus count behind.

The shown count is `ledCount > 0 && count > ledCount ? ledCount : count`. The `ledCount > 0` guard matters. If a model ever reports zero LEDs, a plain minimum would empty the row even though colours exist. That would look like the "no colours yet" case, but with a status line claiming LEDs are driven. Treating a non-positive count as "no known limit" keeps today's behaviour for such a model: the full row shows and the surplus stays zero. `_device.Model.LedCount` is probably an `int`; I read it once into a local `int`, which also avoids reading it twice in the status expression.

The status text has to stay byte-for-byte identical when there is no surplus, because that is the common case. The surplus clause is appended only when `IgnoredLedCount > 0`, and it goes before the USB suffix. The USB suffix begins either with "." or with " — wheel not connected…", so the sentence still ends cleanly. The leading number changes from `count` to `shown`. When there is no surplus these two are equal, so nothing changes there either.

Take a model with 8 LEDs, a profile that produces 12 colours, and a connected wheel. Under the present lines the row grows to 12 brushes and the status reads "12 of 8 LEDs driven.". Under the new lines the row holds 8 brushes, `IgnoredLedCount` becomes 4, and the status reads "8 of 8 LEDs driven, 4 beyond the device ignored.". Now take 6 colours on the same 8-LED model with the wheel unplugged. Both versions give a row of 6 and the status "6 of 8 LEDs driven — wheel not connected, nothing reaches it.". The new version additionally leaves `IgnoredLedCount` at 0.

The incremental update logic stays as it is; only its bound changes. `while (LedColors.Count > shown)` trims from the end, and the `for` loop runs to `shown`. It replaces brushes whose colour differs and appends the missing ones. A row that previously held 12 brushes from before the cut loses the last 4 on the first tick after the change. The loop body indexes `leds[i]` only for `i < shown`, and `shown <= count`, so indexing stays within the array.

Several comments describe the old bound and have to follow. The doc comment on `Refresh` should say the row stops at the model's LED count. The status comment should say the status compares what reaches the device with that count and names any surplus. The trimming comment keeps its 12-against-8 example, now phrased in terms of shown colours, and adds the case of a profile addressing 16 LEDs on an 8-LED model. The "grow the row" comment in the append branch should speak of the shown count rather than the current count.

Nothing outside `Refresh` and the new property changes. The device constructor that the device class uses to build this tab keeps its signature, and the parameterless constructor is untouched. `LedCountText`, the editor button and the `Set` helper behave as before. Without a device, `Refresh` still returns before any of the new code runs, so `IgnoredLedCount` stays at its default of 0.

A test should pin down four cases. First, with a model of 8 LEDs and a 12-colour array, one refresh leaves exactly 8 brushes matching the first 8 colours, `IgnoredLedCount` is 4, and the status contains "4 beyond the device ignored". Second, with an array shorter than or equal to the LED count, the status text is exactly what it is today and the surplus is 0. Third, after switching to `LedSource.DeviceLogic` from a surplus state, the surplus drops back to 0 and a PropertyChanged notification for it is raised exactly once. Fourth, with a model reporting 0 LEDs and a non-empty array, the full array is shown.

@@ -96,8 +96,20 @@
             private set { Set(ref _ledStatus, value); }
         }
 
-        /// <summary>
-        /// Mirrors the colours the device computed into the preview row.
+        int _ignoredLedCount;
+        /// <summary>
+        /// How many computed colours lie beyond the model's LED count and therefore never reach
+        /// the device. Zero while nothing is previewed or everything fits.
+        /// </summary>
+        public int IgnoredLedCount
+        {
+            get { return _ignoredLedCount; }
+            private set { Set(ref _ignoredLedCount, value); }
+        }
+
+        /// <summary>
+        /// Mirrors the colours the device computed into the preview row, up to the model's LED
+        /// count, since only those reach the device.
         /// </summary>
         void Refresh()
         {
@@ -109,6 +121,7 @@
                 // row matters when the source is switched while the plugin runs.
                 if (LedColors.Count > 0) LedColors.Clear();
 
+                IgnoredLedCount = 0;
                 LedStatus = "The device drives its own LEDs — nothing is sent from here.";
                 return;
             }
@@ -121,22 +134,35 @@
             {
                 if (LedColors.Count > 0) LedColors.Clear();
 
+                IgnoredLedCount = 0;
                 LedStatus = "No colours yet — open the LED editor and add an effect.";
                 return;
             }
 
-            // The status compares the colours actually computed with the model's LED count. It
-            // notes when the USB link is down, because the preview still fills without it.
-            LedStatus = count + " of " + _device.Model.LedCount + " LEDs driven"
+            // Colours past the model's LED count are never sent, so the row stops there and the
+            // surplus is only counted. A model that reports no LED count leaves the row unbounded
+            // rather than empty.
+            int ledCount = _device.Model.LedCount;
+            int shown = ledCount > 0 && count > ledCount ? ledCount : count;
+            IgnoredLedCount = count - shown;
+
+            // The status compares the colours that reach the device with the model's LED count and
+            // names any surplus. It notes when the USB link is down, because the preview still
+            // fills without it.
+            LedStatus = shown + " of " + ledCount + " LEDs driven"
+                      + (IgnoredLedCount > 0
+                            ? ", " + IgnoredLedCount + " beyond the device ignored"
+                            : string.Empty)
                       + (_device.Usb.IsConnected ? "." : " — wheel not connected, nothing reaches it.");
 
-            while (LedColors.Count > count) LedColors.RemoveAt(LedColors.Count - 1);
+            while (LedColors.Count > shown) LedColors.RemoveAt(LedColors.Count - 1);
 
             // Extra brushes are first trimmed from the end. Existing entries are then replaced
             // only when their colour differs, and missing ones are appended. A row of 12 facing 8
-            // colours loses 4 entries, and of the remaining 8 only the changed ones cause a
-            // collection change.
-            for (int i = 0; i < count; i++)
+            // shown colours loses 4 entries, and of the remaining 8 only the changed ones cause a
+            // collection change. Surplus colours never enter the row, so a profile addressing
+            // 16 LEDs on an 8-LED model keeps the row at 8.
+            for (int i = 0; i < shown; i++)
             {
                 var color = System.Windows.Media.Color.FromRgb(
                     leds[i].R, leds[i].G, leds[i].B);
@@ -152,7 +178,7 @@
                 }
                 else
                 {
-                    // Grow the row up to the current count.
+                    // Grow the row up to the shown count.
                     LedColors.Add(new SolidColorBrush(color));
                 }
             }
